In the mold split panel, each row's color is how the user tells one group of breps from another, but the color a row picks on load is unreliable. Rows loaded in quick succession can come up in the same color, and nothing checks what the other rows already use. The pick can also land on the fully transparent color or on a Windows theme color. A newly loaded row should get an opaque, fixed color that no other live row has, as long as one is available. Blue, green, orange and red must stay excluded, and colors freed by disposed rows should become available again.

The load handler is where a row gets its identity. It builds a fresh Random, takes every KnownColor value, drops Blue, Green, Orange and Red, and indexes the remaining list with a random number. The result goes into the public Color field and straight into the swatch bitmap. Three separate weaknesses sit in those few statements, and they all damage the same thing: a color that is supposed to mark one group of breps as distinct from the next.

The first is the generator. On .NET Framework a parameterless Random takes its seed from the system clock, whose resolution is coarse, so two rows that load within the same tick get equal seeds. Equal seeds give equal sequences, and since both rows index an identical list, they land on the same entry. The owner creates rows in code with new MoldSplitSliderUserControl(), and it probably sets up more than one at a time in places, which is exactly when this bites.

The second is that a row knows nothing about the others. Even with perfectly independent seeds, two rows can draw the same entry by chance. They can also draw different names with the same value: Aqua and Cyan are both 0, 255, 255, and Fuchsia and Magenta coincide as well. The third is the candidate list itself. KnownColor contains Transparent, whose alpha is 0, and the system entries such as Window or ControlText, which follow the user's Windows theme and say nothing useful about a mold part.

Two examples make this concrete. Suppose two rows load in one tick and the first draws Teal, which is 0, 128, 128. Under the present statements the second has the same seed and the same list, so it draws Teal too. With the new logic the first row is already registered with Teal when the second one picks, Teal is filtered out, and the second row gets something else whatever the generator returns.

For the other example, suppose the index lands on Transparent. Today Color becomes 255, 255, 255 with alpha 0, and the swatch is built from a color that is not opaque. With the new logic that entry never reaches the list, because only candidates with an alpha of 255 survive. Window is rejected for a different reason: it is usually opaque white, so the alpha test would let it through, and IsSystemColor is what removes it.

The generator becomes one static instance shared by all rows. I considered that as the whole fix, since it does cure the equal seeds, but it leaves chance collisions and the same-value names in place. Seeding each row from something unique, such as a Guid hash, has the same limit. What the user needs is distinct colors, not better randomness, so the picker has to look at the colors that are really in use.

To know those, I keep a static list of the rows that are loaded and not yet disposed, and read each row's Color field at the moment of picking. An alternative is a static set of taken colors, but Color is a public mutable field and can change after load, when the user picks another one or if an owner assigns it. A set would then need updating at each such point and would go stale at the first one missed. Reading the field from the rows themselves is always current. Walking the parent's child controls is another option, but it ties the row to how the owner arranges its panel, which this control has no reason to know.

The comparison goes through ToArgb rather than Color equality. Color equality also takes the name and the known-color identity into account, so Aqua and Cyan compare as different, and so does a named color against the same value built from its components. Comparing the packed value treats all of those as one color, which matches what the eye sees. The list of candidates may still contain both names of a pair, and that is harmless: once either one is in use, both are filtered out.

The pool is finite, so there has to be an answer for when it runs dry. If every candidate is taken, the picker falls back to the full candidate list and allows a repeat. A row with a shared color is still usable, while indexing an empty list throws during load. A user's own choice is likewise not policed: if somebody deliberately gives two rows one color, that is their decision, and it only influences what later rows pick.

Lifetime needs care because a static list keeps its entries alive. The static display pipeline events already hold each loaded row until it is disposed, so the list does not extend that lifetime as long as it is cleaned up in the same place. I take the row out in Dispose(bool), inside the disposing branch where the handlers are unhooked, and removing a row that never loaded simply does nothing. A row that an owner drops without disposing keeps its color reserved, just as it keeps its handlers today. That owners always dispose removed rows still has to be checked.

The picker runs before the row adds itself to the list, so the row's own unset Color never counts as taken. Everything here happens in the Load handler or in Dispose on the UI thread, so neither the shared generator nor the list needs locking. The public surface stays as it is: Color keeps its name and type, it is still assigned on load, and _show is still set to true there. Owners notice only which colors turn up.

A test should load several rows back to back and require pairwise different ToArgb values, all with alpha 255, none of them a system color, and none of the four excluded colors. It should also assign a named color to one loaded row and confirm that a later row avoids that value, then dispose a row and confirm that its color can be chosen again. The exhausted pool deserves its own case: with more rows than candidates, loading must still succeed.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms row control that manages one group of Rhino breps for a mold split. It keeps
  * their object ids, a display color and a unit direction vector, and reports each user action to
- * its owner through events. Loading picks a random color and hooks the static Rhino display
- * pipeline events, and disposing unhooks them. The direction line is drawn as an arrow only while
+ * its owner through events. Loading picks a random color that no other loaded row has, as long as
+ * one is free, and hooks the static Rhino display pipeline events; disposing frees the color and
+ * unhooks the events. The direction line is drawn as an arrow only while
  * the pointer is over the vector button. Every event is raised with null EventArgs, so owners read
  * the public fields instead.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         private Size _size = new Size(32, 32);
         /// <summary>
+        /// One generator for all rows. A generator per row is seeded from the clock, so rows loaded
+        /// in the same tick would draw the same color.
+        /// </summary>
+        private static readonly Random ColorRandom = new Random();
+        /// <summary>
+        /// Rows that are loaded and not yet disposed. Their Color fields are read whenever a new
+        /// row picks its color, so later color changes are taken into account.
+        /// </summary>
+        private static readonly List<MoldSplitSliderUserControl> LoadedRows = new List<MoldSplitSliderUserControl>();
+        /// <summary>
         /// True only while the pointer is over buttonVector; it gates all three display pipeline
         /// handlers.
         /// </summary>
@@ -46,6 +57,10 @@
         /// OnShowClick handler.
         /// </summary>
         public bool _show;
+        /// <summary>
+        /// Display color of this row. It is chosen on load, which replaces any value assigned
+        /// earlier. Later changes are free to repeat the color of another row.
+        /// </summary>
         public Color Color;
 
         public MoldSplitSliderUserControl()
@@ -71,17 +86,48 @@
         #endregion
 
         /// <summary>
-        /// Picks a random known color other than four excluded ones. The static pipeline events
-        /// keep a reference to this control until Dispose removes the handlers.
+        /// Returns the colors a row may start with: the known colors without the four excluded
+        /// ones, without the system colors, which follow the Windows theme, and without
+        /// Transparent.
+        /// </summary>
+        private static List<Color> GetCandidateColors()
+        {
+            var values = ((KnownColor[]) Enum.GetValues(typeof (KnownColor)));
+            return values
+                .Where(c => c != KnownColor.Blue && c != KnownColor.Green && c != KnownColor.Orange && c != KnownColor.Red)
+                .Select(c => Color.FromKnownColor(c))
+                .Where(c => !c.IsSystemColor && c.A == 255)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks a random candidate color that no loaded row has at this moment.
+        /// </summary>
+        private static Color PickRowColor()
+        {
+            var candidates = GetCandidateColors();
+            // Compared by value, because Color equality tells apart names that look the same,
+            // such as Aqua and Cyan.
+            var used = LoadedRows.Select(row => row.Color.ToArgb()).ToList();
+            var free = candidates.Where(c => !used.Contains(c.ToArgb())).ToList();
+            if (!free.Any())
+            {
+                // Every candidate is taken, so a repeated color is the best that is left.
+                free = candidates;
+            }
+            return free[ColorRandom.Next(free.Count)];
+        }
+
+        /// <summary>
+        /// Gives the row its color and registers it as loaded. The static pipeline events and
+        /// LoadedRows keep a reference to this control until Dispose removes it from them.
         /// </summary>
         private void ButtonXSliderLoad(object sender, EventArgs e)
         {
-            var r = new Random();
-            var values = ((KnownColor[]) Enum.GetValues(typeof (KnownColor)));
-            var list = values.Where(c => c != KnownColor.Blue && c != KnownColor.Green && c != KnownColor.Orange && c != KnownColor.Red).ToList();
             _show = true;
-            var color = list[r.Next(list.Count)];
-            Color = Color.FromKnownColor(color);
+            // Picked before registering, so that this row's unset color does not count as used.
+            Color = PickRowColor();
+            LoadedRows.Add(this);
             buttonColors.Image = Graphical.GetColorBitmap(_size, Color); 
 
             Rhino.Display.DisplayPipeline.CalculateBoundingBox += DisplayPipelineCalculateBoundingBox;
@@ -280,7 +326,8 @@
         #endregion
 
         /// <summary>
-        /// Undoes the subscriptions made on load, as well as disposing the designer components.
+        /// Undoes the subscriptions made on load and frees the row's color for new rows, as well as
+        /// disposing the designer components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -289,6 +336,7 @@
                 Rhino.Display.DisplayPipeline.CalculateBoundingBox -= DisplayPipelineCalculateBoundingBox;
                 Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents -= DisplayPipelineCalculateBoundingBoxZoomExtents;
                 Rhino.Display.DisplayPipeline.DrawOverlay -= DisplayPipelineDrawOverlay;
+                LoadedRows.Remove(this);
                 if (components != null)
                 {
                     components.Dispose();
